Separating a graph by exclusion loses the shape of its edges. separateGraphAdditive gives each copied simple edge a structure copy of the native edge's body, but separateGraphSubtractive builds its edges from the end vertices alone, so any route the original edges had does not reach the new graph. Callers who need the separated graph to look like its source have no way to ask for it. Let a caller of the subtractive separation choose to have edge bodies carried over, on the same terms as the additive one. Existing calls must keep producing what they do today.

The two separation methods end with the same job, which is to produce a new simple edge for a native one, and they do it differently. The additive one reads nextEdge.getBody() and passes a structure copy of it as the fourth constructor argument of SimpleEdgeImpl. The subtractive one calls the constructor with three arguments, an id and two vertices, and never looks at the native body. Its summary says so openly: edge bodies are not copied.

So this is a documented limit and not an accident, but it is an awkward one. Someone who separates a graph by naming what to leave out gets edges connecting the right vertices and nothing of how the native edges were drawn. The constructor without a body probably leaves the edge with some default shape, though that has to be checked in SimpleEdgeImpl. Whatever it does, it cannot reproduce the native route, because it is given nothing about it.

I don't want to simply start copying bodies in every subtractive separation. The layout manager calls this method with three arguments, the graph, the list of elements and the id map, and it probably works happily with edges that have no inherited route, perhaps because it lays them out afresh. Changing what that call returns would alter its results without anyone asking for it. The choice therefore has to belong to the caller, with the present behaviour as what you get when you say nothing.

That gives an overload of separateGraphSubtractive with a trailing bool, copyEdgeBodies, and the three-argument form delegating to it with false. I considered a C# optional parameter instead. It would compile for the same source calls, but it replaces the three-parameter method with a four-parameter one, so an already built assembly calling the old signature would stop resolving. The overload keeps that signature in place, at the cost of a few more lines.

Another route would be to leave the method alone and let callers patch the bodies in afterwards, since idsMap relates each native edge id to its copy. That pushes a second walk over the edges onto every caller and requires a body setter, which I would have to go and look for. The copying already happens in one place here, so that is where the option belongs.

With the option in, the edge-building code would exist in three shapes: additive with a body, subtractive with one, subtractive without. I prefer a single private helper, copySimpleEdge, which finds the two copied vertices in the new graph, builds the edge either way, adds it and records the id pair in idsMap. The additive pass calls it with true and the subtractive pass hands over its flag. That is what makes "on the same terms" hold: both reach the same four-argument constructor call through the same lines.

The ids need care, because the two passes hold different things under the same names. In the additive loop startId and endId are passed straight to newGraph.getVertex, so they are already ids of the new graph. In the subtractive loop they come from nextEdge.getStart().getId() and its counterpart, so they are native ids and go through idsMap first. The helper takes new-graph ids, and the subtractive loop translates before calling it. I state this in the helper's summary, since swapping them compiles without complaint.

There is also a type detail. The subtractive loop casts what simpleEdges() yields to Edge, while the additive code reads the body from its nextEdge, and the helper needs something that certainly offers getBody. I make the subtractive loop use SimpleEdge. The iterator is the one for simple edges, so the narrower cast should hold for every element, and getStart, getEnd and getId should be available on it just as they are on Edge.

Take a native edge e from A to B whose body has one bend, with neither end nor edge excluded. Under the present lines separateGraphSubtractive(graph, excluded, map) makes an edge from the new id, the copy of A and the copy of B, and the bend is ignored. Under the new lines that same call passes false down and takes the same three-argument constructor. With true as the fourth argument, the helper reads the body of e and gives the constructor its getStructureCopy() as well. In both cases map receives the id of e paired with the new edge's id.

The second input worth tracing is an edge whose getBody() returns null. The additive code guards that by passing null as the fourth argument, and the helper keeps the same conditional. Asking for bodies on such an edge therefore hands null to the four-argument constructor and does not fall back to the three-argument one. I could have chosen the fallback for the subtractive side, but then the two methods would disagree about the same edge, and the additive result must not move. The helper's summary records this too.

What the option does not touch is which elements are copied. The summary's account of exclusions, including that the caller's excludedSet grows with descendants of excluded vertices and with edges that lose both ends, applies equally to both forms. The flag is only read at the point where an edge is built. The header comment gains a sentence on who copies bodies and when, and the summary of the short form points to the overload.

A test should build a small graph with two vertices and one edge with a bent body, then separate it subtractively both ways. With the flag, the new edge's body should match the native structure and be a distinct object; without it, the result should equal what the three-argument call gives. A further case should use an edge without a body and request copying, expecting the same outcome as the additive method. Finally, idsMap should hold the edge's entry in every variant, and an additive separation should still carry its bodies, because that pass now goes through the shared helper.

@@ -5,7 +5,8 @@
  * copying part of a graph into a new GraphImpl. Both copy methods give each new element a fresh id
  * from a new LongIdGenerator. They record old-to-new ids in the caller's idsMap, and the edge
  * passes then read that map to find the copied end vertices. separateGraphSubtractive also writes
- * the exclusions it derives into the caller's excludedSet.
+ * the exclusions it derives into the caller's excludedSet. separateGraphAdditive always copies the
+ * bodies of the edges, while separateGraphSubtractive copies them only when the caller asks for it.
  */
 using System.Collections;
 
@@ -295,11 +296,7 @@
                     continue;
                 }
 
-                var edgeBody = nextEdge.getBody();
-
-                var newEdge = new SimpleEdgeImpl(idGenerator.getWhiteId(), newGraph.getVertex((com.tormera.modules.nlayout.identification.GraphElementId)startId), newGraph.getVertex((com.tormera.modules.nlayout.identification.GraphElementId)endId), (edgeBody != null) ? edgeBody.getStructureCopy() : null);
-                newGraph.addSimpleEdge(newEdge);
-                idsMap.put(nextEdge.getId(), newEdge.getId());
+                copySimpleEdge(nextEdge, startId, endId, newGraph, idGenerator, idsMap, true);
             }
 
             return newGraph;
@@ -307,11 +304,23 @@
 
         /// <summary>
         /// Copies every vertex that is not excluded, keeping the parent hierarchy, and then each
-        /// simple edge whose own id and both ends are not excluded. Edge bodies are not copied.
+        /// simple edge whose own id and both ends are not excluded. Edge bodies are not copied; the
+        /// overload with copyEdgeBodies does that on request.
         /// Descendants of excluded vertices, and edges with both ends excluded, are added to
         /// excludedSet, so the caller's list grows.
         /// </summary>
         public static com.tormera.modules.nlayout.graph.Graph separateGraphSubtractive(com.tormera.modules.nlayout.graph.Graph nativeGraph, java.util.List excludedSet, java.util.Map idsMap)
+        {
+            return separateGraphSubtractive(nativeGraph, excludedSet, idsMap, false);
+        }
+
+        /// <summary>
+        /// Selects vertices and edges exactly as the overload without copyEdgeBodies does, and
+        /// changes excludedSet and idsMap in the same way. When copyEdgeBodies is true, each copied
+        /// edge also gets a structure copy of its native body, as in separateGraphAdditive. When it
+        /// is false, the new edges are built from their end vertices alone.
+        /// </summary>
+        public static com.tormera.modules.nlayout.graph.Graph separateGraphSubtractive(com.tormera.modules.nlayout.graph.Graph nativeGraph, java.util.List excludedSet, java.util.Map idsMap, bool copyEdgeBodies)
         {
             if (nativeGraph == null || idsMap == null)
             {
@@ -349,7 +358,7 @@
 
             while (initialEdgesIterator.hasNext())
             {
-                com.tormera.modules.nlayout.graph.Edge nextEdge = (com.tormera.modules.nlayout.graph.Edge)initialEdgesIterator.next();
+                com.tormera.modules.nlayout.graph.SimpleEdge nextEdge = (com.tormera.modules.nlayout.graph.SimpleEdge)initialEdgesIterator.next();
                 com.tormera.modules.nlayout.identification.GraphElementId startId = nextEdge.getStart().getId();
                 com.tormera.modules.nlayout.identification.GraphElementId endId = nextEdge.getEnd().getId();
 
@@ -370,9 +379,10 @@
 
                 // The end vertices are found by mapping the native ids through idsMap, which the
                 // vertex pass above filled.
-                var newEdge = new SimpleEdgeImpl(idGenerator.getWhiteId(), newGraph.getVertex((com.tormera.modules.nlayout.identification.GraphElementId)idsMap.get(startId)), newGraph.getVertex((com.tormera.modules.nlayout.identification.GraphElementId)idsMap.get(endId)));
-                newGraph.addSimpleEdge(newEdge);
-                idsMap.put(nextEdge.getId(), newEdge.getId());
+                var newStartId = (com.tormera.modules.nlayout.identification.GraphElementId)idsMap.get(startId);
+                var newEndId = (com.tormera.modules.nlayout.identification.GraphElementId)idsMap.get(endId);
+
+                copySimpleEdge(nextEdge, newStartId, newEndId, newGraph, idGenerator, idsMap, copyEdgeBodies);
             }
 
             return newGraph;
@@ -426,6 +436,34 @@
         }
 
         /// <summary>
+        /// Builds the copy of one simple edge, adds it to newGraph and records the native id and
+        /// the new id in idsMap. newStartId and newEndId are ids of vertices in newGraph, not
+        /// native ids. With copyBody the new edge gets a structure copy of the native body, or null
+        /// when the native edge has no body. Without copyBody the native body is not read at all.
+        /// </summary>
+        private static void copySimpleEdge(com.tormera.modules.nlayout.graph.SimpleEdge nativeEdge, com.tormera.modules.nlayout.identification.GraphElementId newStartId, com.tormera.modules.nlayout.identification.GraphElementId newEndId, com.tormera.modules.impl.nlayout.graph.GraphImpl newGraph, com.tormera.modules.impl.nlayout.identification.LongIdGenerator idGenerator, java.util.Map idsMap, bool copyBody)
+        {
+            var newStart = newGraph.getVertex(newStartId);
+            var newEnd = newGraph.getVertex(newEndId);
+
+            SimpleEdgeImpl newEdge;
+
+            if (copyBody)
+            {
+                var nativeBody = nativeEdge.getBody();
+
+                newEdge = new SimpleEdgeImpl(idGenerator.getWhiteId(), newStart, newEnd, (nativeBody != null) ? nativeBody.getStructureCopy() : null);
+            }
+            else
+            {
+                newEdge = new SimpleEdgeImpl(idGenerator.getWhiteId(), newStart, newEnd);
+            }
+
+            newGraph.addSimpleEdge(newEdge);
+            idsMap.put(nativeEdge.getId(), newEdge.getId());
+        }
+
+        /// <summary>
         /// Moves every element by the same vector through its own applyParallelTranslation. Each
         /// item must be a GraphElement, and a null iterator or null vector does nothing.
         /// </summary>
